The dialog settings class repeats the same code once for each flag. The constructor has four near-identical read-parse-fallback blocks that differ only in the parameter name and the default. The three dialog setters differ only in the field, the parameter name and the error context. Any fix to the parse or write handling, or a fifth flag, has to be copied by hand and can drift. I want a single read path and a single write path. Every flag must keep its current name, default, error reporting, write-only-on-change rule and exceptions.

The constructor sets ConfigType and TaskName and then reads four parameters. Each read sits in its own try block. Each block calls ReadParameter, passes the text to Convert.ToBoolean with the invariant culture, and catches FormatException. The catch calls ExceptionHandler.HandleException with the context "ProcessDialogSettings" and assigns a default. The three dialog flags default to true and the cycle flag defaults to false. Any exception other than FormatException escapes to the outer catch. That catch logs to ErrLog under Startup, calls ReThrowException and rethrows.

The three dialog setters share one shape. Inside a try, each compares the backing field with value and returns if they match. Otherwise it stores value in the field and calls WriteParameter with the parameter name and value.ToString(CultureInfo.InvariantCulture). The catch calls ExceptionHandler.ReThrowException with a setter-specific context such as "ConfDialogHomerun.set" and rethrows. The only differences are the field, the parameter name and the context string.

Because of this repetition, the parse rules and the write-on-change rule appear four and three times. Apart from the cycle flag's note on its default, the explanatory comments appear only once, on the first block of each group. A reader has to check by eye that the other copies really match. Anyone adding a flag, or changing how unparseable text is handled, has to edit every copy the same way. The parameter names are also buried in that boilerplate, so the constructor does not read as a list of settings and their defaults.

I plan two private helpers. ReadFlag takes a parameter name and a default. It returns the parsed value, or reports the FormatException and returns the default. WriteFlag takes the parameter name, the error context and the value, and receives the backing field by ref. It performs the same compare, store, write and rethrow that each setter does now. The constructor then becomes four assignments, and each setter becomes one call.

I considered a table-driven design, such as a dictionary from parameter names to flags. The properties are ordinary typed bools read by name elsewhere in the program; RapidKernel reads DialogSettings.CycleSelectAllRobots. Keeping separate fields and properties means no caller changes, and CycleSelectAllRobots can stay backed by a readonly field. A table would need the readonly field dropped or a lookup added for every getter, which is more change than the duplication justifies.

Passing the field by ref to WriteFlag is the simplest way to share the compare-and-store logic without changing the field layout. The three dialog fields are not readonly, so the ref is legal. The store still happens before WriteParameter, as it does now. If the write throws, the field already holds the new value, exactly as today. I am not changing that ordering, because fixing it would change observable behaviour and that is not this task.

ReadFlag returns a value rather than taking a ref, for one reason. _bCycleSelectAllRobots is readonly, and it can only be assigned in the constructor. A returned bool serves all four reads the same way and keeps the readonly modifier.

ReadFlag catches only FormatException, as each block does now. A failure of the controller read inside ReadParameter, or anything other than a parse error, still leaves the helper unhandled and reaches the constructor's outer catch. That catch still logs under Startup, calls ReThrowException and rethrows. HandleException keeps the same context string, "ProcessDialogSettings", so anything keyed on that text sees no difference. The four reads stay in their present order: progstart, homerun, gripper, then the cycle flag. The reads therefore reach the controller in the same sequence as before.

Here is an example read. If conf_dialog_progstart holds "False", Convert.ToBoolean returns false in both versions, and nothing is reported. If ReadParameter returns the empty string, as it does for NO_SIGNAL, Convert.ToBoolean throws FormatException. The current block reports it and assigns true. ReadFlag("conf_dialog_progstart", true) reports it through the same HandleException call and returns true. For cycle_select_all_robot with the same empty text, the current block sets false, and ReadFlag with a false default returns false. Text such as "TRUE" parses to true in both, since the parse call itself is unchanged.

Here is an example write. If ConfDialogHomerun is true and a caller assigns true, the present setter returns at the equality check without touching the controller. WriteFlag does the same because it runs the identical comparison against the field passed by ref. If the caller assigns false, the present code sets _bConfDialogHomerun to false and writes "False" under conf_dialog_homerun. WriteFlag("conf_dialog_homerun", "ConfDialogHomerun.set", ref _bConfDialogHomerun, value) does the same. If WriteParameter throws, ReThrowException still receives "ConfDialogHomerun.set" and the original exception is rethrown with throw. The caller sees the same exception, and the context reported by the handler stays the same.

There is one small difference. The stack trace of a setter failure now shows WriteFlag between the setter and WriteParameter. The exception type, the message and the context text passed to the handler do not change. I think this is acceptable for internal helpers. ExceptionHandler probably relies on the context argument rather than on stack frames, but that still has to be checked if it inspects frames.

The comments need to move with the code. The note on Convert.ToBoolean's letter-case handling and the empty-string fallback goes into ReadFlag and now speaks of the default, not of true. The remark that assigning the current value writes nothing, and the one about bool.ToString round-tripping, go into WriteFlag. The remark that the cycle flag defaults to false, unlike the dialog flags, stays beside its assignment in the constructor. The file header still holds: each flag is parsed on its own, the defaults are the same, and dialog changes are written straight back.

A test should pin down several things. With a stub ProcessParameter, each dialog flag should come out true when ReadParameter returns "" and the cycle flag false. Text such as "false" or "True" should be honoured, with HandleException called once per unparseable flag. An exception other than FormatException from ReadParameter should leave the constructor and go through ErrLog. On the write side, assigning a setter its current value should produce no WriteParameter call. Assigning the opposite value should produce exactly one call with the right parameter name and "True" or "False". A throwing WriteParameter should still surface through ReThrowException with the setter's own context string.

Nothing outside this class needs to change. The constructor signature, the three read-write properties and the read-only CycleSelectAllRobots all keep their names and types. The construction from the first task name and the multi-move check on CycleSelectAllRobots in RapidKernel behave as before.

@@ -23,52 +23,13 @@
                 ConfigType = "MT_GUI_SETTINGS";
                 TaskName = task;
 
-                try
-                {
-                    // Convert.ToBoolean accepts true or false in any letter case. For example,
-                    // "False" gives false, while "" throws FormatException and falls back to true.
-                    _bConfDialogProgStart = Convert.ToBoolean(
-                        ReadParameter("conf_dialog_progstart"), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    ExceptionHandler.HandleException(this, "ProcessDialogSettings", ex);
-                    _bConfDialogProgStart = true;
-                }
+                // The dialog flags fall back to true when the stored text is not a boolean.
+                _bConfDialogProgStart = ReadFlag("conf_dialog_progstart", true);
+                _bConfDialogHomerun = ReadFlag("conf_dialog_homerun", true);
+                _bConfDialogGripper = ReadFlag("conf_dialog_gripper", true);
 
-                try
-                {
-                    _bConfDialogHomerun = Convert.ToBoolean(
-                        ReadParameter("conf_dialog_homerun"), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    ExceptionHandler.HandleException(this, "ProcessDialogSettings", ex);
-                    _bConfDialogHomerun = true;
-                }
-
-                try
-                {
-                    _bConfDialogGripper = Convert.ToBoolean(
-                        ReadParameter("conf_dialog_gripper"), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    ExceptionHandler.HandleException(this, "ProcessDialogSettings", ex);
-                    _bConfDialogGripper = true;
-                }
-
-                try
-                {
-                    // A parse failure here defaults to false, unlike the dialog flags.
-                    _bCycleSelectAllRobots = Convert.ToBoolean(
-                        ReadParameter("cycle_select_all_robot"), CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    ExceptionHandler.HandleException(this, "ProcessDialogSettings", ex);
-                    _bCycleSelectAllRobots = false;
-                }
+                // A parse failure here defaults to false, unlike the dialog flags.
+                _bCycleSelectAllRobots = ReadFlag("cycle_select_all_robot", false);
             }
             catch (Exception ex)
             {
@@ -86,31 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one boolean parameter. Text that is not a boolean, including the empty string
+        /// ReadParameter returns for NO_SIGNAL, is reported and replaced by defaultValue. Any
+        /// other failure propagates to the caller.
+        /// </summary>
+        private bool ReadFlag(string parameterName, bool defaultValue)
+        {
+            try
+            {
+                // Convert.ToBoolean accepts true or false in any letter case. For example,
+                // "False" gives false, while "" throws FormatException and falls back to the default.
+                return Convert.ToBoolean(
+                    ReadParameter(parameterName), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                ExceptionHandler.HandleException(this, "ProcessDialogSettings", ex);
+                return defaultValue;
+            }
+        }
+
         public bool ConfDialogProgStart
         {
             get { return _bConfDialogProgStart; }
 
             set
             {
-                try
-                {
-                    // Assigning the current value writes nothing, so repeated assignments do not
-                    // reach the controller.
-                    if (_bConfDialogProgStart == value)
-                    {
-                        return;
-                    }
-
-                    _bConfDialogProgStart = value;
-                    // bool.ToString gives True or False, which the constructor's Convert.ToBoolean
-                    // reads back.
-                    WriteParameter("conf_dialog_progstart", value.ToString(CultureInfo.InvariantCulture));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ReThrowException(this, "ConfDialogProgStart.set", ex);
-                    throw;
-                }
+                WriteFlag("conf_dialog_progstart", "ConfDialogProgStart.set",
+                    ref _bConfDialogProgStart, value);
             }
         }
 
@@ -120,21 +85,8 @@
 
             set
             {
-                try
-                {
-                    if (_bConfDialogHomerun == value)
-                    {
-                        return;
-                    }
-
-                    _bConfDialogHomerun = value;
-                    WriteParameter("conf_dialog_homerun", value.ToString(CultureInfo.InvariantCulture));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ReThrowException(this, "ConfDialogHomerun.set", ex);
-                    throw;
-                }
+                WriteFlag("conf_dialog_homerun", "ConfDialogHomerun.set",
+                    ref _bConfDialogHomerun, value);
             }
         }
 
@@ -144,21 +96,35 @@
 
             set
             {
-                try
+                WriteFlag("conf_dialog_gripper", "ConfDialogGripper.set",
+                    ref _bConfDialogGripper, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and writes it to the configuration under parameterName.
+        /// Failures are passed to ReThrowException with context and rethrown.
+        /// </summary>
+        private void WriteFlag(string parameterName, string context, ref bool field, bool value)
+        {
+            try
+            {
+                // Assigning the current value writes nothing, so repeated assignments do not
+                // reach the controller.
+                if (field == value)
                 {
-                    if (_bConfDialogGripper == value)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    _bConfDialogGripper = value;
-                    WriteParameter("conf_dialog_gripper", value.ToString(CultureInfo.InvariantCulture));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ReThrowException(this, "ConfDialogGripper.set", ex);
-                    throw;
-                }
+                field = value;
+                // bool.ToString gives True or False, which the constructor's Convert.ToBoolean
+                // reads back.
+                WriteParameter(parameterName, value.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ReThrowException(this, context, ex);
+                throw;
             }
         }
 
